After the firmware descriptions of a device are read, a caller has only the repository to judge by. An invalid one does not say whether the first read failed or a later area did. An empty one that is still valid does not say which area count the device reported. The command should let its callers find out how the last run ended, what area count the device reported, and which description index a failed run stopped at. What ends up in the repository, when it counts as invalid, and how failures are handled must all stay as they are.

The command turns every ending of a run into one object, the repository. An exception is traced and then reduced to isValid being false. A reported count that is treated as no firmware leaves the repository empty and valid. Both facts are right, but the details that led to them are known inside execute and gone once it returns.

The cause is that the useful values are not kept anywhere a caller can reach. The count is a member of the first description, which is a local variable, and that description does not go into the repository when the count means no firmware. The index being read exists only as a constructor argument for each single read. The catch can therefore say that something went wrong, but not where.

This matters because the endings call for different reactions. A failure at the starting index suggests that the device does not answer the request at all. A failure at the third of three areas suggests one bad area after two good ones. A count of 0 and a count of 255 are both handled as no firmware, yet someone diagnosing a device would want to know which of them came back.

I want three read-only facts on the command itself: an outcome, the reported count, and the failed index. The command is the right home because all of them describe a run. The repository describes what was found, and the identification and firmware update commands hand it on into their bootloader information, where details of one reading attempt would be out of place.

Letting the exception propagate would also expose the failure, but it would break the contract stated at the top of the file, that callers always get a repository back. Code that runs this command today probably has no handler for such an exception. Keeping the catch and recording more in it gives the information without that risk.

For the outcome I prefer a small enumeration to a pair of booleans. There are exactly four situations: not finished, no firmware, complete and failed. Two flags would allow combinations that mean nothing. NotFinished comes first, so it is the default value and a freshly constructed command reports it with no constructor work.

The count and the failed index are nullable integers. Zero cannot stand for unknown in the count, since 0 is a real value that a device can report. For the index, the starting value comes from the caller, so I would rather not reserve any number as a marker. Null says plainly that there is nothing to report.

To know the failing index I need a variable declared before the try, next to the creation of the repository. It starts at m_nStartingIndex, which covers the first read, and takes index + 1 at the top of each loop pass, before the next reading command is built. Whatever throws after that, whether the read or the adding of its result, is attributed to the right description. The read itself uses the same variable, so the reported index cannot drift from the requested one.

Take starting index 1 and a device that reports 3 areas, where the read of index 3 throws. Today the caller gets a repository with two entries and isValid set to false, and nothing more. With the new members the repository is the same, while readingOutcome is Failed, reportedAreasCount is 3 and failedDescriptionIndex is 3. If the very first read throws instead, the repository is empty and invalid, the outcome is Failed, the count is null and the index is 1.

Now take a device whose first description reports 255. Today the result is an empty, valid repository, the same as for a count of 0. Afterwards the outcome is NoFirmware and reportedAreasCount is 255, against 0 in the other case. For that to work the count has to be stored right after the first description is obtained, before anything decides what the count means.

A starting index at or above the count needs a deliberate answer. With starting index 5 and a count of 3, the loop body never runs and only the first description is kept. The identification command passes a target id as the starting index, so this is probably an ordinary situation and not an error. I count it as Complete, and the description of that value says so, because otherwise a reader might expect several entries.

The same command object can be run more than once, and the repository is already created anew for that reason. The new values must follow the same rule, so all three are reset at the start of execute. Without that, a failed index from one run would survive into a later successful one. Complete is set only after the loop has ended, so an exception in any pass can never leave it behind.

Existing callers notice nothing. Both constructors keep their signatures, the repository property is unchanged, and the order of reads and the traced exception stay as they are. The additions are public members that nobody has to look at. I cast the count to int when storing it, so the property has a plain type whatever integer type the description uses. The comment at the top of the file should mention the new members, because it is where the results of a run are explained.

A test should use a fake set of command actions and pin down each ending: count 3 with all reads good, count 3 with the last read failing, the first read failing, counts of 0 and 255, and a starting index above the count. It should also run one command twice, failing first and succeeding second, and check that failedDescriptionIndex is null again. One thing still has to be checked: that process on the single reading command lets its exceptions through. If it swallowed one on a later read, this command would not see the failure, which is equally true today.

@@ -3,7 +3,9 @@
  * CSspFirmwareDescriptionsRepository. The first read, at the starting index, reports the area
  * count; if the count lies between 1 and 254, that description and the following ones are added in
  * order. Any exception marks the repository invalid instead of propagating, so after execute
- * callers get a repository object that may be empty or marked invalid.
+ * callers get a repository object that may be empty or marked invalid. readingOutcome,
+ * reportedAreasCount and failedDescriptionIndex tell how the run ended, which area count the
+ * device reported and at which index a failed run stopped.
  */
 using IXRIRIO.Common.Diagnostics;
 using IXRIRIO.FLoad2BaseLib;
@@ -12,6 +14,38 @@
 {
 	public class CSspEntireFirmwareDescriptionsReadingCommand : CSspBaseBootloaderCommand
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells how the last execution of the command ended.
+		/// </summary>
+		public enum EReadingOutcome
+		{
+			/// <summary>
+			/// The command has not been executed yet, or is still running.
+			/// </summary>
+			NotFinished,
+
+			/// <summary>
+			/// The reported areas count lies outside 1 to 254. The repository is empty and valid.
+			/// </summary>
+			NoFirmware,
+
+			/// <summary>
+			/// All descriptions from the starting index up to the reported count were read. With a
+			/// starting index at or above the count, this is the first description alone.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// An exception ended the reading. The repository is marked invalid and holds only the
+			/// descriptions added before the exception.
+			/// </summary>
+			Failed
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -20,6 +54,34 @@
 		/// </summary>
 		private int m_nStartingIndex = 1;
 		public CSspFirmwareDescriptionsRepository firmwareDescriptionsRepository
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// How the last execution ended.
+		/// </summary>
+		public EReadingOutcome readingOutcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Areas count reported by the first description read, even if it is treated as no
+		/// firmware; null if that description could not be read.
+		/// </summary>
+		public int? reportedAreasCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Index of the description whose reading or adding failed; null if nothing failed.
+		/// </summary>
+		public int? failedDescriptionIndex
 		{
 			get;
 			private set;
@@ -97,12 +159,19 @@
 			// Created before the try, so the catch can mark it invalid, and a new run never leaves
 			// the previous run's repository in place.
 			firmwareDescriptionsRepository = new CSspFirmwareDescriptionsRepository();
+			readingOutcome = EReadingOutcome.NotFinished;
+			reportedAreasCount = null;
+			failedDescriptionIndex = null;
+
+			// Declared before the try, so the catch can tell which description was being read.
+			int nCurrentIndex = m_nStartingIndex;
 
 			try
 			{
 				CSspFirmwareDescriptionReadingCommand aFirmwareDescriptionReadingCommand = new CSspFirmwareDescriptionReadingCommand(bootloaderCommandActions, m_nStartingIndex);
 				aFirmwareDescriptionReadingCommand.process();
 				CSspFirmwareDescription firmwareDescription = aFirmwareDescriptionReadingCommand.readFirmwareDescription;
+				reportedAreasCount = (int)firmwareDescription.areasCount;
 
 				// A count of 0, or of 255 and above, is treated as no firmware: the repository
 				// stays empty and valid.
@@ -115,16 +184,25 @@
 					// above the count reads no further entries.
 					for (int index = m_nStartingIndex; index < firmwareDescription.areasCount; index++)
 					{
-						aFirmwareDescriptionReadingCommand = new CSspFirmwareDescriptionReadingCommand(bootloaderCommandActions, index + 1);
+						nCurrentIndex = index + 1;
+						aFirmwareDescriptionReadingCommand = new CSspFirmwareDescriptionReadingCommand(bootloaderCommandActions, nCurrentIndex);
 						aFirmwareDescriptionReadingCommand.process();
 						firmwareDescriptionsRepository.add(aFirmwareDescriptionReadingCommand.readFirmwareDescription);
 					}
+
+					readingOutcome = EReadingOutcome.Complete;
+				}
+				else
+				{
+					readingOutcome = EReadingOutcome.NoFirmware;
 				}
 			}
 			catch (System.Exception ex)
 			{
 				CTracer.traceException("CSspBootloaderManager.readFirmwareDescriptions", ex);
 				firmwareDescriptionsRepository.isValid = false;
+				failedDescriptionIndex = nCurrentIndex;
+				readingOutcome = EReadingOutcome.Failed;
 			}
 			finally
 			{
